The gestation-flow view of a sow turns several stored values into text for display and sorting, but offers nothing for the covering period. A list can only show the covering start and end as two separate dates, and anyone wanting the length has to work it out. Please let each sow offer its covering period as one readable text, a matching key that sorts chronologically, and its length in calendar days, counting both ends. Sows with one date, no dates, a single-day covering or an end before the start need sensible results. Existing values must stay as they are.

The comment at the top of the class says what the view is for: stored properties go through GetValue and SetValue, and four read-only properties turn stored values into text for display and sorting. Those four are a week label, a sortable register number, the last event label and the batch exit label. The covering period has no counterpart, although the view carries CoveringStartDate and CoveringEndDate. A screen that wants to show the period has to join two dates itself, and one that wants its length has to do the subtraction itself.

That gap matters because the view is what lists are built from. PregnancySows and GestationExitSows are both ListView collections of GestationFlowSowView, so anything a column or a sort order needs is best offered on the view. If each list formats the dates on its own, they will sooner or later disagree about whether the last day counts or what to show when only one date is known.

I want three read-only properties: CoveringDays for the length, CoveringPeriodDisplay for the text and CoveringPeriodForSort for the order. Text and key have to be separate, because short dates do not sort chronologically in most cultures. With day-first formatting, "02/04/2020" sorts before "12/03/2020" although April comes after March. The class already separates these concerns for the register number with RegisterNoForSort, so the new key follows that naming and also returns null when there is nothing to sort on.

The length is where a naive subtraction goes wrong. Take a start of 12 March 2020 at 14:00 and an end of 14 March 2020 at 08:00. Subtracting the raw values gives one day and eighteen hours, whose Days component is 1, although the covering touches three calendar days. CoveringDays therefore compares the Date parts, which gives 2, and adds one so that both ends count, which gives 3. A period that starts and ends on the same day gives 1 instead of 0.

For the same sow, today's view has no single value to offer, only the two dates. With the new properties and a day-first culture, CoveringPeriodDisplay gives "12/03/2020 - 14/03/2020" and CoveringPeriodForSort gives "2020031220200314". The text uses ToShortDateString, so it follows the user's culture. The key uses "yyyyMMdd" with CultureInfo.InvariantCulture, because a culture with another default calendar could otherwise write a different year into it. That is the only reason for bringing in System.Globalization.

Both dates can be missing independently, so each combination needs a defined result. With only the start known, the text is "12/03/2020 -", and with only an end of 14 March it is "- 14/03/2020", so the reader can tell which side is open. With neither, the text is an empty string, which is also what BatchExitKindDisplay gives when it has no exit kind and the last event is not an output transfer. For the key, a lone date stands for both ends: the start-only sow gets "2020031220200312". It ties with a one-day covering on 12 March and comes before a longer one from that day, which seems reasonable. The length is null unless both dates are there, because a count for an open period would be a guess.

An end before the start can only be a data problem, and I do not want to hide it. The text shows both dates as they are stored, so the mistake can be spotted, and the key still leads with the start. CoveringDays returns null in that case, since zero or a negative number could slip unnoticed into an average or a total. Swapping the dates silently would be the alternative, but then the view would contradict the stored values.

I considered a localized message for the text, in the way WeekOrderLabel uses ApplicationResources. That would need a new resource entry outside this class, and a range of two dates joined by a hyphen has no words to translate. Plain dates are enough and keep the whole feature in one place.

Refresh behaviour deserves a thought. WeekOrderLabel declares its single source through DependOn, whereas the new values each read two dates. I would have to check whether the attribute can be given two sources before relying on that, and naming only one would suggest a link that is half true. LastEventKindDisplay already reads three stored values without the attribute, so I follow it and say so in the comments. These rows are probably filled once per result, so a stale label should rarely be a concern.

The opening comment counts four read-only properties, so it has to be brought up to date. Nothing stored changes, and the form that opens a result from view.BreederId is unaffected. Tests should pin the three-day example with its times of day, the single day that yields 1 and a single date in the text, each one-sided case, the empty case, and the reversed period. One more should compare keys across a month boundary, and one should produce a key under a culture with a non-Gregorian calendar.

@@ -2,13 +2,15 @@
  * Wraps a GestationFlowSow entity as a view that exposes one sow's gestation-flow values as typed
  * properties. Each stored property reads and writes through GetValue and SetValue, keyed by a
  * static descriptor that is declared once for the class and shared by every instance. The
- * descriptors and accessors come in pairs that must agree on name and value type. Four read-only
+ * descriptors and accessors come in pairs that must agree on name and value type. Six read-only
  * properties turn the stored values into text for display and sorting: a week label, a sortable
- * register number, the last event label and the batch exit label. The DependOn attributes link
+ * register number, the last event label, the batch exit label, the covering period and its sort
+ * key. A seventh gives the length of the covering period in days. The DependOn attributes link
  * some of these computed properties to the stored values they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Breeding;
 using Lanlavik.Windows.Data;
@@ -90,6 +92,20 @@
     [DependOn(nameof(WeekOrder))]
     public string WeekOrderLabel { get { return ApplicationResources.Instance.GetString("Core.Common.Messages.WeekNumber", WeekOrder.ToString().PadLeft(2, '0')); } }
     /// <summary>
+    /// Counts the calendar days of the covering period. The first and the last day both count, so a
+    /// period within one day gives 1, and the time of day is ignored. The result is null when either
+    /// date is missing or when the end lies before the start. It reads two stored dates and carries
+    /// no DependOn.
+    /// </summary>
+    public int? CoveringDays {
+      get {
+        if (!CoveringStartDate.HasValue || !CoveringEndDate.HasValue)
+          return null;
+        int days = (CoveringEndDate.Value.Date - CoveringStartDate.Value.Date).Days;
+        return days < 0 ? default(int?) : days + 1;
+      }
+    }
+    /// <summary>
     /// Returns a sort key for the register number only for rows that have a breeder. DependOn names
     /// only BreederId, so a change to RegisterNo alone is not listed as a dependency of this key.
     /// </summary>
@@ -103,6 +119,20 @@
         } else {
           return null;
         }
+      }
+    }
+    /// <summary>
+    /// Returns a sort key that orders covering periods by start and then by end, independent of the
+    /// current culture. A single known date stands for both ends, and the key is null when both
+    /// dates are missing. Like CoveringDays, it carries no DependOn.
+    /// </summary>
+    public string CoveringPeriodForSort {
+      get {
+        DateTime? first = CoveringStartDate ?? CoveringEndDate;
+        if (!first.HasValue)
+          return null;
+        DateTime last = CoveringEndDate ?? first.Value;
+        return first.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + last.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
       }
     }
     /// <summary>
@@ -129,5 +159,23 @@
         return EnumHelper.GetResourceString(BatchExitKind.Value);
       }
     }
+    /// <summary>
+    /// Shows the covering period as short dates of the current culture, joined by a hyphen. Like
+    /// CoveringDays, it carries no DependOn.
+    /// </summary>
+    public string CoveringPeriodDisplay {
+      get {
+        if (!CoveringStartDate.HasValue && !CoveringEndDate.HasValue)
+          return String.Empty;
+        // A period within one day is shown as that single date.
+        if (CoveringDays == 1)
+          return CoveringStartDate.Value.ToShortDateString();
+        // A missing date leaves its side of the hyphen empty, so an open start and an open end
+        // look different.
+        string start = CoveringStartDate.HasValue ? CoveringStartDate.Value.ToShortDateString() : String.Empty;
+        string end = CoveringEndDate.HasValue ? CoveringEndDate.Value.ToShortDateString() : String.Empty;
+        return (start + " - " + end).Trim();
+      }
+    }
   }
 }
